When a watchlist is saved, the code that turns grid rows into file records writes out the row id, parent row id and expansion state once for group rows and again for symbol rows. A field common to all rows therefore has to be added twice, and missing one copy would silently lose data for that kind of row. The current version is also set in more places than needed, and the two record kinds are bare strings. Please make the mapping state each of these things once. Saved files must stay exactly the same, and callers must notice nothing.

ToDocument has two branches, and each builds a complete WatchlistRowDocument of its own. The group branch sets Kind, RowId, ParentRowId, IsExpanded, Label, StyleId and the two colors. The symbol branch sets Kind, the same RowId, ParentRowId and IsExpanded, and then Symbol. Three assignments are the same in meaning, and only the variable they read from differs: group in one branch, row in the other.

That repetition is more than a matter of looks, because these records are what a saved watchlist consists of. If someone adds another field that belongs to every row and updates only one initializer, the code still compiles and the other kind of row is simply saved without it. The comment above the branch already has to explain that ids and IsExpanded are stored for both kinds, which is a sign that the structure does not say so by itself. The header comment even lists expansion state under group rows only, although the symbol branch stores it too.

I want ToDocument to read in the order the rule is stated: first the fields every record has, taken from row, then the choice of kind, then the fields of that kind. The shared part becomes a single initializer. FillGroup and FillSymbol each set Kind together with the fields that belong to it, so a reader can see what a group record adds without comparing two initializers by eye.

One alternative is a single initializer with a conditional on every field, along the lines of a null-conditional read of Label and StyleId. It is shorter, but it assigns null explicitly to fields that the symbol branch leaves alone today. Label and the colors are probably null by default, as the comment on the settings suggests, but that comment does not mention StyleId, and a different default there would change what is written. Leaving untouched fields untouched avoids the question altogether.

The approach does need the properties of WatchlistRowDocument to be assignable after construction. The containing document class has an ordinary setter on Version, and the row class probably follows the same style, but this has to be checked when building. If it were otherwise, the compiler would say so at once, so there is no silent risk there.

Reading the shared fields through row instead of group also deserves a thought. The group variable is the same object, merely typed as GroupingRowViewModel, so the values are identical unless that class hides RowId, ParentRowId or IsExpanded with a member of its own. That is unlikely, since an override would still be reached through the base type, but it is worth a quick look at the class.

The version has a similar surplus. FromRows sets Version to CurrentVersion, WriteFile sets it again just before serializing, and the WatchlistFileDocument class itself initializes Version to WatchlistFileSerializer.CurrentVersion. The assignment in FromRows therefore changes nothing. I drop that one and keep the one in WriteFile, because WriteFile can be handed a document that carries some other version and must still produce a current file. The summary on FromRows then has to say where the version comes from, and the comment in WriteFile can state plainly that any held value is replaced.

The strings "group" and "symbol" are part of the stored format, yet they sit in the middle of the initializers with nothing to warn against rewording them. I give them names next to CurrentVersion, with a comment saying that saved watchlists contain them. They stay private: the view model reads these files and probably looks at Kind as well, but sharing the names with it would be a separate change, and nothing here requires a wider public surface.

Take a group row labelled Tech, expanded, with an opaque white background. Under the present lines its record has Kind "group", its ids, IsExpanded true, Label "Tech", its StyleId and BackgroundColor "#FFFFFFFF". Under the new lines the ids and the true value come from the shared initializer and FillGroup sets the rest, which gives the same record with Symbol never assigned. The assignments happen in a different order, but Json.NET writes properties in the order of the class contract rather than the order in which they were set, so the text does not move.

Now take a collapsed row whose instrument symbol is MSFT. Today the second initializer gives Kind "symbol", its ids, IsExpanded false and Symbol "MSFT". Afterwards the shared initializer supplies the ids and false, and FillSymbol supplies the kind and the symbol. Label, StyleId and both colors are never assigned in either case. Passing both rows to FromRows yields a document with Version 1 and two records in the given order, because the Select over rows stays as it is.

Failure behaviour holds as well. A symbol row without an Instrument throws a null reference when Symbol is read today, and it still does in FillSymbol. A group row never has its Instrument read, before or after, which matters because a group probably has no meaningful one. FromRows keeps its signature, so the view model's call with MarketWatchResults compiles and behaves as it does now.

A test should pin the records rather than the helpers. One case maps a group row and a symbol row with distinct ids and opposite expansion states, and checks every field of both, including that the symbol record has no label or colors and the group record has no symbol. A second checks that FromRows returns CurrentVersion. A third gives WriteFile a document with a different Version and checks that the file carries CurrentVersion. Comparing the complete JSON text for a small list would also protect the two kind strings against an innocent rename.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes watchlists as indented JSON and maps grid rows to serializable records. Group
- * rows keep their label, style id, expansion state and colors as ARGB hex strings. Every other row
- * is saved as a symbol row holding its instrument symbol. AsColor reverses ToHex and falls back to
- * a given color on blank or unparsable input.
+ * Reads and writes watchlists as indented JSON and maps grid rows to serializable records. Every
+ * record keeps its row id, parent row id and expansion state. Group rows add their label, style id
+ * and colors as ARGB hex strings; every other row is saved as a symbol row and adds its instrument
+ * symbol. AsColor reverses ToHex and falls back to a given color on blank or unparsable input.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 {
     public const string Extension = ".wlist";
     public const int CurrentVersion = 1;
+
+    // Values of Kind in the file. Saved watchlists contain them, so they must not change.
+    private const string GroupKind = "group";
+    private const string SymbolKind = "symbol";
 
     /// <summary>
     /// Null values are left out on write, so symbol records carry no label or color fields and
@@ -50,8 +54,8 @@
         ArgumentException.ThrowIfNullOrEmpty(filePath);
         ArgumentNullException.ThrowIfNull(document);
 
-        // Modifies the caller's document: its Version is stamped with CurrentVersion before
-        // serializing.
+        // Modifies the caller's document: whatever Version it holds is replaced by CurrentVersion,
+        // so every written file carries the current version.
         document.Version = CurrentVersion;
         var json = JsonConvert.SerializeObject(document, JsonSettings);
 
@@ -60,7 +64,8 @@
     }
 
     /// <summary>
-    /// Rows are mapped in the order given, and the document is stamped with the current version.
+    /// Rows are mapped in the order given. Version is left at the document's own default, which is
+    /// CurrentVersion.
     /// </summary>
     public static WatchlistFileDocument FromRows(IEnumerable<MarketWatchDataRow> rows)
     {
@@ -68,7 +73,6 @@
 
         return new WatchlistFileDocument
         {
-            Version = CurrentVersion,
             Rows = rows.Select(ToDocument).ToList()
         };
     }
@@ -98,30 +102,35 @@
 
     private static WatchlistRowDocument ToDocument(MarketWatchDataRow row)
     {
-        // Only GroupingRowViewModel rows are saved as groups; row ids, parent ids and IsExpanded
-        // are stored for both kinds.
-        if (row is GroupingRowViewModel group)
+        // Row ids, parent ids and IsExpanded are stored for both kinds.
+        var document = new WatchlistRowDocument
         {
-            return new WatchlistRowDocument
-            {
-                Kind = "group",
-                RowId = group.RowId,
-                ParentRowId = group.ParentRowId,
-                IsExpanded = group.IsExpanded,
-                Label = group.Label,
-                StyleId = group.StyleId,
-                BackgroundColor = group.BackgroundColor.ToHex(),
-                ForegroundColor = group.ForegroundColor.ToHex()
-            };
-        }
-
-        return new WatchlistRowDocument
-        {
-            Kind = "symbol",
             RowId = row.RowId,
             ParentRowId = row.ParentRowId,
-            IsExpanded = row.IsExpanded,
-            Symbol = row.Instrument.Symbol
+            IsExpanded = row.IsExpanded
         };
+
+        // Only GroupingRowViewModel rows are saved as groups.
+        if (row is GroupingRowViewModel group)
+            FillGroup(document, group);
+        else
+            FillSymbol(document, row);
+
+        return document;
+    }
+
+    private static void FillGroup(WatchlistRowDocument document, GroupingRowViewModel group)
+    {
+        document.Kind = GroupKind;
+        document.Label = group.Label;
+        document.StyleId = group.StyleId;
+        document.BackgroundColor = group.BackgroundColor.ToHex();
+        document.ForegroundColor = group.ForegroundColor.ToHex();
+    }
+
+    private static void FillSymbol(WatchlistRowDocument document, MarketWatchDataRow row)
+    {
+        document.Kind = SymbolKind;
+        document.Symbol = row.Instrument.Symbol;
     }
 }
